A time in the time value editor can only be typed with separators, as in 07:30. Someone entering a whole schedule from the numeric keypad has to reach for the colon every time, because plain digits such as 0730 are refused. Times typed as three to six digits should be understood as hour, minute and optional second. Every time accepted today must keep its meaning.

ParseTime trims the text, cuts it at ':' and '.', and then requires two to four parts. Text made only of digits contains neither character, so it always arrives as a single part and fails the parts.Length < 2 check. "0730" is therefore turned away although its meaning is clear. The fault lies only in how the text is cut into parts, since the resulting fields could be read and checked just like those of "07:30".

So I put the new reading in front of the split. A small helper cuts digit-only text into pairs and returns null for anything else, in which case the split on ':' and '.' runs as it does now. The part count check, the construction of the time and the IsValidTime(true) check then serve both spellings. I considered building the time directly in the helper, but that would need a second copy of the validity check. Loosening the part count check is no answer either, because "0730" would still be one part and no hour or minute would come out of it.

The pairs have to be counted from the right, so that a missing leading zero belongs to the hour. Today "730" becomes the single part "730" and is refused; with the helper it is padded to "0730" and gives "07" and "30". "073015" is likewise one part today and becomes "07", "30" and "15", with the hundredths left out as in "07:30:15". "07:30" contains a colon, so the helper declines it and it still splits into "07" and "30".

I accept three to six digits. One or two digits could be an hour or a minute, and guessing would turn a half-finished entry into a valid time, so they stay refused. Hundredths still need the written-out form. The helper must also insist on the digits 0 to 9 and not merely on the length: cutting "****" into pairs would give "**" and "**", and since '*' stands for an unspecified part, a text refused today could slip through as a wildcard time. A compact text with impossible numbers, such as "2575", yields "25" and "75" and is left to IsValidTime(true), which presumably rejects it as it would "25:75". No text accepted today changes, because three to six bare digits never get past the part count check now.

The summary of ParseTime has to mention the new form, and the comment on splitting has to say which text it applies to. Any other caller of ParseTime gains the same spelling, which is probably welcome but should be checked. Tests should pin that "730" and "0730" equal "07:30", that "73015" and "073015" equal "07:30:15", and that "7", "07", "0730155", "****" and "2575" give null. A few separated times, including one with '*', belong beside them to show that the existing forms are read as before.

@@ -296,13 +296,15 @@
         }
 
         /// <summary>
-        /// Reads a time "hh:mm[:ss[.hh]]"; '*' stands for an unspecified part.
+        /// Reads a time "hh:mm[:ss[.hh]]"; '*' stands for an unspecified part. The digits may also
+        /// be typed without separators, as "hhmm" or "hhmmss".
         /// </summary>
         internal static LannonexTime ParseTime(string text)
         {
-            // Splits on ':' and '.', so "07:30:15.50" gives hour 7, minute 30, second 15 and
-            // hundredths 50.
-            string[] parts = (text ?? "").Trim().Split(':', '.');
+            string trimmed = (text ?? "").Trim();
+            // Text that is not in the compact form is split on ':' and '.', so "07:30:15.50" gives
+            // hour 7, minute 30, second 15 and hundredths 50.
+            string[] parts = splitCompactTime(trimmed) ?? trimmed.Split(':', '.');
             // Hour and minute are required; a fifth part is rejected.
             if (parts.Length < 2 || parts.Length > 4)
             {
@@ -324,6 +326,30 @@
             // The final range check is left to LannonexTime; a time that fails it gives null, just
             // like unreadable text.
             return time.IsValidTime(true) ? time : null;
+        }
+
+        /// <summary>
+        /// Splits a time typed as digits only: "730" and "0730" give hour and minute, "73015" and
+        /// "073015" also the second. Returns null for any other text.
+        /// </summary>
+        private static string[] splitCompactTime(string text)
+        {
+            // One or two digits could mean an hour or a minute, so they are not taken as a time.
+            if (text.Length < 3 || text.Length > 6 || !text.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            // With an odd number of digits it is the hour that lacks its leading zero.
+            if (text.Length % 2 != 0)
+            {
+                text = "0" + text;
+            }
+            var parts = new string[text.Length / 2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = text.Substring(i * 2, 2);
+            }
+            return parts;
         }
 
         /// <summary>
